In PVE, a stage with a preset "timeLimit" always ends as a loss when the timer runs out. That fits "beat the wave before time runs out" stages. It rules out survival stages, where holding on until the clock hits zero should count as a win, or stages that should end in a draw. Level designers need a way to choose the time-up result per stage in the level preset. Stages that set nothing must keep losing on time-up as they do now. A value that cannot be used, or one set on a stage with no time limit, should be reported in the log rather than silently ignored.

Today the time-up rule for PVE is fixed in `Update`. When `presetTimeLimit > 0`, `gameTimer.IsTimeUp()` is true and `playerWinLose` is still Normal, the battle ends through `ProcessGameEnd(PlayerWinLose.Lose)`. `presetTimeLimit` is only set from the level preset's "timeLimit" key in `Awake`, so the time limit is data-driven. The result of running out of time is not. That asymmetry is the gap: the preset already says how long the stage lasts but has no way to say what reaching the end means.

I want the preset to carry a second, optional key, "timeUpResult", next to "timeLimit". `Awake` reads it into a private field that defaults to `PlayerWinLose.Lose`, and `Update` passes that field to `ProcessGameEnd` instead of the literal. A stage that never mentions the key takes the default path, so every existing level behaves exactly as before. That is the main compatibility requirement, because the level config is saved data I should not have to touch.

For parsing I considered `System.Enum.Parse` with case-insensitivity, since the enum names already read "Win", "Lose", "Draw". It is a poor fit. It throws on anything it does not recognise, and it would accept "Normal" as well as any numeric string, such as "0" or "5". Normal is the one value that must never reach this path. The class header says `ProcessGameEnd` keeps the first non-Normal result. So handing it Normal would probably store nothing, and the `playerWinLose == PlayerWinLose.Normal` guard in `Update` would fire again on every frame after time-up without the battle ever ending. A number outside the enum would turn into an undefined `PlayerWinLose` value. Neither is acceptable from a typo in a data file. So I write a small private parser with an explicit switch over the three meaningful words, "win", "lose" and "draw". It trims the input and lowercases it with the invariant culture, and maps everything else, including null, to Lose with a `Debug.LogWarning`. Falling back to Lose rather than throwing also differs on purpose from the neighbouring `float.Parse` on "timeLimit": a bad result word should not stop the stage from loading when a safe, previously standard answer exists.

There is one more misconfiguration worth catching. A preset can set "timeUpResult" without "timeLimit", or with a limit of 0 or less. The `presetTimeLimit > 0` check in `Update` means time-up is never acted on in that case, so the result setting would do nothing. I read "timeUpResult" after the "timeLimit" block, so `presetTimeLimit` is already final when I check it, and I log a warning naming the dungeon and stage when it is not above 0. The warning only reports; the stored value stays but is unused, which matches what the stage did before.

The change is deliberately scoped to PVE. Both PVP modes get their time limit from `PVP_TIME_LIMIT` and decide time-up through `unitManager.ProcessTimeUp()` and `CheckWinLose`, which compares units rather than reading any preset. The preset only exists in the PVE branch of `Awake`. I leave the PVP and FakePVP cases of `Update` untouched.

Walking through examples makes the before and after concrete. Take a stage whose preset has "timeLimit" = "90" and "timeUpResult" = "Win". Today, at 90 seconds with the battle still running, `Update` calls `ProcessGameEnd(Lose)`. With the new setting it calls `ProcessGameEnd(Win)`. The win then flows through the same path as a win from the unit manager. UnitManager already treats `GameMode == PVE && result == Win && !tutorialMode` as a normal stage clear, so a survived stage probably gets the usual rewards without further changes. A second stage with only "timeLimit" = "60" gives Lose at 60 seconds both before and after.

The malformed cases matter too. "timeUpResult" = " DRAW " is trimmed and lowercased to "draw" and gives Draw. "timeUpResult" = "Normal" or "1" produces the warning "Unknown timeUpResult 'Normal', using Lose" or the equivalent, and time-up stays a loss. "timeUpResult" = "Win" on a stage without "timeLimit" produces the no-timeLimit warning, and the stage never ends by time, exactly as now.

Beyond the field, the parsing in `Awake`, the parser method and the one call in `Update`, a few comments become false or incomplete and need mending. The `presetTimeLimit` summary says `Update` ends a PVE battle on time-up but implies nothing about the result, so I point it at the new field. The class header lists "the time-up check in Update" as a result source, and I extend that clause to say that in PVE the result comes from the level preset and is Lose by default. The new field gets its own summary naming the accepted words and the rule that it is never Normal, since that invariant is what keeps the per-frame check in `Update` from repeating forever.

I keep the new field private and add no property. Nothing outside this class needs to know why a battle ended. UnitManager reads `PlayerWinLose` and `PvpAwardPoint`, and both keep their meaning. A time-up Win is simply a Win to them, and a time-up Draw simply a Draw. No public name changes, and the analytics reports in `Awake` keep their exact texts and keys.

A test should pin the parser first: "Win", "win", " lose ", "DRAW" map to Win, Win, Lose and Draw. "Normal", "0", "3", an empty string and null all map to Lose and log a warning. For the level-flow behaviour, a PVE stage with a positive time limit should end with the preset result at time-up. A stage without "timeUpResult" should still end as Lose. A stage with "timeUpResult" but no positive limit should log the warning and never end by time. The PVP and FakePVP time-up paths should give the same results as before, since they never read the preset.

@@ -2,7 +2,8 @@
  * Runs one battle from setup to result. Awake reads the selected profile's game mode and sets up
  * the timer and analytics, and for PVP it also hooks up the Photon handlers; Start subscribes to
  * the unit manager's win/lose callback. A result can come from the unit manager, the time-up check
- * in Update, a game-end request from the host, or a disconnect, and each of these ends in
+ * in Update (in PVE with the result the level preset picks, Lose by default), a game-end request
+ * from the host, or a disconnect, and each of these ends in
  * ProcessGameEnd. ProcessGameEnd keeps the first non-Normal result, broadcasts it to both sides
  * and restarts WaitForSecondsGameEnd, which stops units and timer and sends the GAME_END event to
  * the PlayMaker FSM. In PVP the host decides the result and sends the mirrored outcome to the
@@ -39,9 +40,15 @@
 	private const string EVENT_NAME_FINISHED = "FINISHED";
 	/// <summary>
 	/// Stays 0 unless the PVE level preset has "timeLimit"; Update ends a PVE battle on time-up
-	/// only when this is above 0.
+	/// only when this is above 0, with the result held in presetTimeUpResult.
 	/// </summary>
 	private float presetTimeLimit;
+	/// <summary>
+	/// Result of a PVE time-up. Lose unless the level preset has "timeUpResult" set to "Win",
+	/// "Lose" or "Draw" (case and surrounding spaces are ignored). It is never Normal, so a
+	/// time-up always ends the battle.
+	/// </summary>
+	private PlayerWinLose presetTimeUpResult = PlayerWinLose.Lose;
 	
 	/// <summary>
 	/// Normal while the battle runs; ProcessGameEnd sets it only once, and later calls never
@@ -136,6 +143,14 @@
 			if(levelScheme.PresetSetting.ContainsKey("timeLimit")) {
 				gameTimer.TimeLimit = float.Parse(levelScheme.PresetSetting["timeLimit"]);
 				presetTimeLimit = gameTimer.TimeLimit;
+			}
+			// Read after "timeLimit" so the warning below sees the final presetTimeLimit.
+			if(levelScheme.PresetSetting.ContainsKey("timeUpResult")) {
+				presetTimeUpResult = ParseTimeUpResult(levelScheme.PresetSetting["timeUpResult"]);
+				if(presetTimeLimit <= 0) {
+					Debug.LogWarning("timeUpResult is set but stage " + profile.CurrentDungeon + ":" + profile.CurrentStage
+						+ " has no timeLimit, so it has no effect");
+				}
 			}
 			pendingStartGame = false;
 		
@@ -198,6 +213,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the "timeUpResult" preset value. Only Win, Lose and Draw are accepted, in any case
+	/// and with surrounding spaces trimmed. Anything else, including Normal or a number, logs a
+	/// warning and gives Lose, the result a PVE time-up always had.
+	/// </summary>
+	private PlayerWinLose ParseTimeUpResult(string value)
+	{
+		if(value == null) {
+			Debug.LogWarning("timeUpResult has no value, using Lose");
+			return PlayerWinLose.Lose;
+		}
+		switch(value.Trim().ToLowerInvariant()) {
+		case "win":
+			return PlayerWinLose.Win;
+		case "lose":
+			return PlayerWinLose.Lose;
+		case "draw":
+			return PlayerWinLose.Draw;
+		default:
+			Debug.LogWarning("Unknown timeUpResult '" + value + "', using Lose");
+			return PlayerWinLose.Lose;
+		}
+	}
+	
 	IEnumerator WaitForSecondsStartGame()
 	{
 		// WaitForSeconds uses scaled time, so a pause (timeScale 0) holds this delay.
@@ -380,7 +419,7 @@
 		case GamePlayMode.PVE:
 			if(presetTimeLimit > 0 && gameTimer.IsTimeUp() && playerWinLose == PlayerWinLose.Normal)
 			{
-				ProcessGameEnd(PlayerWinLose.Lose);
+				ProcessGameEnd(presetTimeUpResult);
 			}
 			break;
 		case GamePlayMode.PVP:
